Each time the vending machine's token view is redrawn, it does the same work several times over. The view is blanked repeatedly before the real counts go in, the player's tokens are counted again for each label, and opening the window works out the prompt twice in a row. These redraws run on opening the window and on every token reply from the server, in a menu that also targets mobile input. A redraw should blank the view once and count the tokens once, and the counts, "+n" label, prompts and close buttons should end up exactly as they do today.

I start from UpdateTokensView, because every token reply handled by SetTokens ends there and the opening routine calls it too. Its first act is DisableAllButtons, which its comment describes as blanking so that stale counts never remain. If TokenRecord.all is loaded, it then fills the view from TokenRecord.TokenCounts and sets the extra-count label. If not, it calls DisableAllButtons a second time and then fills the view with TokenCounts.Zero explicitly. That last branch only repeats the state the first call has just produced.

SetTokens adds another layer. It calls DisableAllButtons, assigns data.tokens to TokenRecord.all, and calls UpdateTokensView, which blanks before doing anything else. There is no yield between the two blanking calls, so no frame is rendered between them and the player can never see the first one. It costs a pass over the token buttons and gains nothing.

Counting has the same pattern. GetAdditionalTokensString goes through CalculateAdditionalTokens, which calls TokenRecord.CountAll, and CheckButtons calls CountAll again to choose the prompt. The opening routine also calls UpdateVendingMachineMessageText just before the redraw, and that method makes the same decision as CheckButtons with its own count. Later it counts once more to decide whether to activate closeButton, which has already been activated unconditionally just above. CountAll probably walks the token list, so its cost grows with the number of tokens the player holds.

Take a player who opens the window holding 9 tokens. Today, after the two-frame wait, the count is taken four times: once for the early prompt, once for the extra-count label, once for the prompt at the end of the redraw, and once for the close button check. All four return 9, the label reads "+3" and the prompt is hasTokensPromptString. With the new lines the count is taken once, inside UpdateTokensView, and that 9 goes to both GetAdditionalTokensString and CheckButtons. The label still reads "+3", the prompt is the same, and closeButton is active because of the unconditional call.

Now take a redraw with TokenRecord.all still null. Today that means two DisableAllButtons calls plus a separate zero fill, then a count for the prompt. With the new lines it is one DisableAllButtons call and one count, and the blank view simply stands. If a server reply carries a null token list, SetTokens puts one more blanking call in front of all that today, and afterwards it does not. I keep the CountAll call on this path because CheckButtons already makes it there, so whatever it returns for unloaded records still decides the prompt.

The tempting bigger step is to drop the blanking altogether when records are loaded, or to remember the last counts drawn and skip redraws that match. I decide against both. The first is only safe if UpdateTokenViewUIElements resets every button for any set of counts, and the existing comment about stale counts suggests someone did not want to rely on that. The second adds remembered state that can go wrong if anything else touches the view. Blanking exactly once keeps the guarantee and removes only the repeats.

For the count, passing it as a parameter is simpler than storing it in a field. A field would have to be refreshed whenever the records change, for instance when a spend is recorded locally, and a missed refresh would show a wrong prompt. A local in UpdateTokensView lives for one redraw only, and nothing in that redraw replaces the records. I take it after the blanking call, so the view is still cleared before the records are consulted.

Giving CheckButtons a parameter means its other caller, DelayedCheckButtons, has to supply a count. It must take a fresh one after the 0.75 second wait, because records may have been reloaded in the meantime. UpdateVendingMachineMessageText is public and may be called from elsewhere, so it keeps its name and signature and just passes a fresh count to CheckButtons, which also removes a duplicated branch. The opening routine no longer needs to call it, since the redraw two statements later sets the same prompt in the same frame.

One small difference remains in a failure case. If SetTokens were ever handed a null response, reading data.tokens would throw, and today the view would already be blank by then, whereas afterwards it would keep its previous counts. I expect failed requests to go through the network error path instead, but that should be checked. The calls other code makes, such as Push(false) and ProcessTokenButtonClicked, keep their signatures and are not involved.

A test should pin the visible results around the boundary: 9 tokens give "+3" and hasTokensPromptString, 6 give an empty label with that same prompt, and 0 give noTokensPromptString. It should also cover a null TokenRecord.all leaving a blank view, a second reply with fewer tokens leaving no stale counts, and both close buttons being active after opening with and without tokens. If the token view can be observed, one zero fill per redraw is worth asserting too, since that is the point of the work.

@@ -104,8 +104,8 @@
         // Two frames pass with all buttons blanked before anything is read from TokenRecord.
         yield return TRoutine.WaitFrames(2);
 
-        UpdateVendingMachineMessageText();
-        // Input stays locked while the view is rebuilt and is unlocked at the end of the routine.
+        // Input stays locked while the view and its prompt are rebuilt and is unlocked at the end of
+        // the routine.
         EnableCanvasGroup(false);
         UpdateTokensView();
         tokensView.gameObject.SetActive(true);
@@ -122,11 +122,6 @@
         // copies its state.
         closeButton?.SetActive(true);
 
-        if (TokenRecord.CountAll() <= 0)
-        {
-            closeButton.SetActive(true);
-        }
-
         closeWindowButton.SetActive(closeButton.activeSelf);
         EnableCanvasGroup(true);
     }
@@ -145,14 +140,7 @@
 
     public void UpdateVendingMachineMessageText()
     {
-        if (TokenRecord.CountAll() > 0)
-        {
-            SetButtonsLabelText(hasTokensPromptString);
-        }
-        else
-        {
-            SetButtonsLabelText(noTokensPromptString);
-        }
+        CheckButtons(TokenRecord.CountAll());
     }
 
     private void ActivateTokenButtonsLabel(bool isActive)
@@ -168,9 +156,13 @@
         buttonsLabelText?.SetText(newMessage);
     }
 
-    private void CheckButtons()
-    {
-        if (TokenRecord.CountAll() > 0)
+    /// <summary>
+    /// Sets the prompt for the given token count, so a redraw that has already counted the tokens
+    /// does not count them again.
+    /// </summary>
+    private void CheckButtons(int tokenCount)
+    {
+        if (tokenCount > 0)
         {
             SetButtonsLabelText(hasTokensPromptString);
         }
@@ -185,11 +177,11 @@
     /// Can be negative; GetAdditionalTokensString shows only positive results, so 9 tokens give
     /// "+3" and 6 or fewer give an empty label.
     /// </summary>
-    private int CalculateAdditionalTokens() => TokenRecord.CountAll() - tokensShown;
-
-    private string GetAdditionalTokensString()
-    {
-        int additionalTokens = CalculateAdditionalTokens();
+    private int CalculateAdditionalTokens(int tokenCount) => tokenCount - tokensShown;
+
+    private string GetAdditionalTokensString(int tokenCount)
+    {
+        int additionalTokens = CalculateAdditionalTokens(tokenCount);
         if (additionalTokens > 0)
         {
             return "+" + additionalTokens;
@@ -207,30 +199,27 @@
 
     private void UpdateTokensView()
     {
-        // Always blanks first so stale counts never remain, then shows real counts only once
-        // TokenRecord.all has been loaded.
+        // Always blanks first, and only once, so stale counts never remain. Real counts are shown
+        // only once TokenRecord.all has been loaded; until then the blank view stands.
         DisableAllButtons();
 
+        // Counted once per redraw and shared by the extra-count label and the prompt.
+        int tokenCount = TokenRecord.CountAll();
+
         if (TokenRecord.all != null)
         {
             tokensView.UpdateTokenViewUIElements(TokenRecord.TokenCounts);
-            additionalTokensLabel?.SetText(GetAdditionalTokensString());
-        }
-        else
-        {
-            DisableAllButtons();
-            tokensView.UpdateTokenViewUIElements(TokenCounts.Zero);
+            additionalTokensLabel?.SetText(GetAdditionalTokensString(tokenCount));
         }
 
         // Ends by setting the prompt to match whether any token is left.
-        CheckButtons();
+        CheckButtons(tokenCount);
     }
 
     private void SetTokens(TokensResponse data)
     {
-        DisableAllButtons();
-
-        // The server reply replaces the static token list before the view is redrawn.
+        // The server reply replaces the static token list before the view is redrawn;
+        // UpdateTokensView does the blanking.
         TokenRecord.all = data.tokens;
         UpdateTokensView();
     }
@@ -256,7 +245,8 @@
     {
         // Leaves a "No more" warning on screen for 0.75 seconds before the normal prompt returns.
         yield return new WaitForSeconds(0.75f);
-        CheckButtons();
+        // Counted after the wait, since the records may have been reloaded meanwhile.
+        CheckButtons(TokenRecord.CountAll());
     }
 
     private void TokenButtonPressed(TokenData currentTokenData)
